The two reserve calls for 12-byte element storage accept only a total element count. A caller about to append a known number of elements must work out the current count from raw addresses. Let callers ask for room for that many more, with huge requests never wrapping into small ones.

Both `mxe` and `mxi` take `_Newcapacity`, a total number of 12-byte elements. A caller holding a `std.bom` or `std.boj` with some elements in use, and about to append a batch, really knows how many more it needs. To turn that into a total it has to read the used end at offset 4, subtract the start and divide by 12. That repeats layout knowledge outside the code that owns it, and passing the batch size alone by mistake asks for too little.

I add `ReserveAdditional`, overloaded on the two storage types, next to the reserve each one relies on. It derives the used count, adds the request and hands the total to `mxe` or `mxi`. I leave those two alone, because their argument means a total and existing callers probably depend on that. I keep this to the 12-byte pair, where the count needs a division by the element size and is easiest to get wrong.

The sum is the delicate part. With start 0x2000 and used end 0x2018, 24 bytes are in use, so the count is 2. Today a caller wanting 3 more and passing 3 to `mxe` requests a total of 3; the new call passes 5. With the same header and a request of 4294967295, plain 32-bit addition gives 1, which looks like a tiny request. I therefore pass `uint.MaxValue` whenever the sum would wrap. That is above 357913941, so the existing limit check calls `nyo` or `nys`, and the limit stays in `mxe` and `mxi` instead of being copied again.

A request for 0 passes the current count, which should already fit. Since the total is exact, calling this before every single append could grow the storage each time, so it suits batches; how `nyq` and `nyu` size their storage still has to be checked. A test should pin down the 2 plus 3 case, a header with equal addresses, a request of 0, and the wrapping request reaching the over-limit call, for both types.

@@ -783,6 +783,16 @@
   }
 
   /// <summary>
+  /// Reserves room for _Additional more 12-byte elements after those already in use. A total that
+  /// would wrap 32 bits is passed to mxe as uint.MaxValue, which is over its limit.
+  /// </summary>
+  internal unsafe static void ReserveAdditional(std.bom* t, uint _Additional)
+  {
+    uint num = (uint)(*(int*)((nint)t + 4) - *(int*)t) / 12U;
+    mxe(t, _Additional > uint.MaxValue - num ? uint.MaxValue : num + _Additional);
+  }
+
+  /// <summary>
   /// Append for 12-byte elements. The room test compares addresses, so it does not depend on
   /// element size. Full storage goes to qex.
   /// </summary>
@@ -829,6 +839,16 @@
   }
 
   /// <summary>
+  /// Reserves room for _Additional more 12-byte elements in std.boj, with the total passed to mxi.
+  /// As for std.bom, a total that would wrap becomes uint.MaxValue.
+  /// </summary>
+  internal unsafe static void ReserveAdditional(std.boj* t, uint _Additional)
+  {
+    uint num = (uint)(*(int*)((nint)t + 4) - *(int*)t) / 12U;
+    mxi(t, _Additional > uint.MaxValue - num ? uint.MaxValue : num + _Additional);
+  }
+
+  /// <summary>
   /// Dispatch for std.boj between mxk and qey.
   /// </summary>
   internal unsafe static std.bok* mxj(std.boj* t, std.bok* x)
